Closing the monitor does not wait for its background reader to stop. That reader keeps polling the shared port field and a shared on/off flag, so it can outlive the connection it was started for. If the monitor is closed and quickly connected again, the old reader can wake, find logging switched on again, and start reading the new port alongside the new reader. The two then split the meter's stream into broken records. A reader should only ever read the port it was started for, and Close should return only once that reader has finished.

The monitor starts a thread-pool work item in StartLogging and lets it loop in ProcessData for as long as `_logging` is true. Each pass reads from `_port` up to "#", reads again up to ";", and publishes a DataRecord when the text starts with "d,-,". Any exception is swallowed: the loop clears the last record with OnRecordReceived(null), sleeps 50 ms and tries again. Close calls StopLogging, which writes the internal-logging command and clears `_logging`. It then disposes the port and sets `_port` to null. Nothing joins the loop or waits for it.

The weak spot is that the loop has no identity of its own. It looks up `_port` fresh on every read and tests a single `_logging` flag that every connection shares. Take a Close followed by a Connect within about 50 ms. The old loop was blocked in ReadTo. Disposing the port makes that read throw, so the loop lands in the catch and sleeps 50 ms. Meanwhile Connect builds a new SerialPort, StartLogging sets `_logging` back to true and queues a second loop, and `_port` now points at the new port. When the old loop wakes, the `while (_logging)` test passes and it reads from the new port. Two loops now compete for the same bytes. One may consume the "#" while the other gets the rest of the record. The records that come out are fragments. The DataRecord constructor then probably rejects them or parses nonsense, and the last record keeps getting cleared.

A second, smaller symptom has the same cause. StartLogging runs, and queues the loop, before Connect assigns `_port = port`. If the pool picks the work item up at once, its first `_port.ReadTo("#")` runs against null. The NullReferenceException is swallowed like any read error, so every fresh connection can start with a pointless null record and a 50 ms pause. The failure is harmless only by luck.

The flag has one more problem. `_logging` is a plain bool written on the caller's thread and read in a loop on a pool thread. Nothing in that loop guarantees a fresh read, so the flag should be volatile. In practice the method calls in the loop probably keep the JIT from hoisting the read. I still want the intent stated rather than left to luck.

One fix the code suggests is to keep the shared field and have the loop compare `_port` against something captured at start. That still leaves the null window at startup, and it still means reading a field the loop does not own. Handing the loop its own SerialPort is simpler. The lambda passed to QueueUserWorkItem captures the local `port`, and ProcessData takes a SerialPort parameter instead of an unused `object state`. From then on the loop reads only that object. The startup race goes away, because the port exists and is open before the work item is queued.

For the loop to end on its own once its connection is gone, the condition becomes `_logging && port.IsOpen`. SerialPort.IsOpen is false after Dispose. So even if `_logging` is turned back on by a new connection, a stale loop sees its own port closed at the next test and returns. That alone stops cross-connection reads, because every Connect makes a new SerialPort instance.

I also want Close to be a real boundary, so that callers get their own guarantee and do not depend on the timing of the IsOpen test. StartLogging creates a ManualResetEvent and keeps it in a new field. The queued lambda wraps ProcessData in try/finally and sets the event when the loop returns, however it returns. In its finally block, Close disposes the port first, which fails any pending read, and then calls a small helper that waits on that event. Waiting after the dispose matters. Waiting before it could block on a ReadTo that only returns when data arrives.

The wait has a limit, two seconds, held in a constant. A thread-pool item is not something I can abort. If a driver ever failed to unblock the read, Close would otherwise hang forever. With the limit it returns, and the loop, whose port is closed, leaves on its next condition check. In the normal case the wait is short. The read throws at once on dispose, the catch sleeps 50 ms, and the loop sees `port.IsOpen` false and exits.

The event needs care when it is released. If the wait succeeds, the loop has already called Set and will not touch the event again, so it can be closed. If the wait times out, the loop may still call Set later. Closing the event first would turn that Set into an ObjectDisposedException on a pool thread, which takes the process down. So the helper closes the event only when WaitOne returns true, and otherwise drops it for the finalizer. The helper also clears the field before waiting, so a second Close or a Dispose after Close finds nothing to wait on. Since Close already skips everything when `_port` is null, that case should not arise anyway.

Callers see one behavioural change. Close, and therefore Dispose, now blocks until the reader is done, usually about one 50 ms pause and at most two seconds. The sample program and the tests call Connect, GetLastRecord, Close and Dispose as before. Their results and exceptions stay the same: "Already connected" on a second Connect, "Already logging" from StartLogging, and IOException for a missing port, which is thrown by Open before any loop exists. A Connect that fails inside Open never queues a loop, so the event field stays null there. The StopLogging path is untouched. It still writes "#L,W,3,I,0,1;" only while the port is open, and it still clears `_logging` in its finally.

Several comments become false and need updating. The ProcessData summary says the loop exits only when `_logging` is cleared. It now also exits when its own port is no longer open. The rest of that summary still holds: read errors, including the closed port after Close, still clear the last record and are still followed by a 50 ms pause. The class summary should say that the loop belongs to its port and that Close waits for it. The comment at the queue call should explain why the port is passed in directly.

To put values on it, take a monitor on a meter sending one record a second. It is closed and reconnected 10 ms later. Under the present code, the old loop wakes from its 50 ms sleep about 40 ms into the new connection. It finds `_logging` true and `_port` pointing at the new port, and both loops now call ReadTo("#") on that port. With the new code, Close does not return until the old loop has run its catch, slept 50 ms, found `port.IsOpen` false and signalled. Connect therefore starts with exactly one loop. For a fresh Connect where the pool runs the item at once, the present code's first read hits a null `_port`, clears the record and sleeps 50 ms. The new loop reads from the open port immediately.

A test should connect, close and connect again with no delay on a loopback link. It should then check that the records it reads parse with plausible values over several intervals. A second test can check that Close on a connected monitor returns well within the two-second limit and that a later Connect succeeds. The existing checks should keep passing unchanged: null before the first record, InvalidOperationException on a second Connect, and IOException for a nonexistent device.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Talks to the meter over a serial port. A thread-pool loop parses incoming records and keeps
-    /// only the newest one.
+    /// only the newest one. The loop belongs to the port it was started for, and Close waits for it
+    /// to finish, so a reconnect never leaves two loops reading at once.
     /// </summary>
     public class WattsUpProMonitor : IDisposable
     {
@@ -14,7 +15,15 @@
         string _portName;
         int _loggingInterval;
         DataRecord _lastRecord;
-        bool _logging;
+
+        // Read by the listening loop on a pool thread, so writes must be seen without a lock.
+        volatile bool _logging;
+
+        // Signalled by the listening loop when it returns; null while no loop is running.
+        ManualResetEvent _listenerExited;
+
+        // How long Close waits for the listening loop to notice the closed port, in milliseconds.
+        const int ListenerExitTimeout = 2000;
 
         public WattsUpProMonitor(string portName, int loggingInterval)
         {
@@ -84,8 +93,11 @@
                 }
                 finally
                 {
+                    // Disposing the port fails any read in progress, which lets the loop see the
+                    // closed port and return.
                     _port.Dispose();
                     _port = null;
+                    WaitForListener();
                 }
             }
         }
@@ -104,8 +116,21 @@
 
             _logging = true;
 
-            // Start a listening thread
-            ThreadPool.QueueUserWorkItem(ProcessData);
+            // Start a listening thread. It is handed the port itself because _port is only assigned
+            // once Connect finishes, and it must never read from a later connection's port.
+            ManualResetEvent exited = new ManualResetEvent(false);
+            _listenerExited = exited;
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    ProcessData(port);
+                }
+                finally
+                {
+                    exited.Set();
+                }
+            });
         }
 
         void StopLogging(SerialPort port)
@@ -126,24 +151,45 @@
         }
 
         /// <summary>
-        /// Exits only when _logging is cleared. Read errors, including timeouts and the closed port
-        /// after Close, clear the last record, so stale readings are not published, and are
-        /// otherwise swallowed with a 50 ms pause.
+        /// Blocks until the listening loop started by StartLogging has returned, or until
+        /// ListenerExitTimeout passes. Called after the port is disposed, so the loop is not stuck
+        /// in a read.
         /// </summary>
-        void ProcessData(object state)
+        void WaitForListener()
+        {
+            ManualResetEvent exited = _listenerExited;
+            _listenerExited = null;
+
+            if (exited != null)
+            {
+                // Only release the event once the loop has signalled it; a loop that is still
+                // running after the timeout sets it later and must find it undisposed.
+                if (exited.WaitOne(ListenerExitTimeout))
+                {
+                    exited.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exits when _logging is cleared or when its own port is no longer open. Read errors,
+        /// including timeouts and the closed port after Close, clear the last record, so stale
+        /// readings are not published, and are otherwise swallowed with a 50 ms pause.
+        /// </summary>
+        void ProcessData(SerialPort port)
         {
             string rawData = null;
             DateTime captureTime = DateTime.MinValue;
 
-            while (_logging)
+            while (_logging && port.IsOpen)
             {
                 try
                 {
                     // Read until we get to the start of the data record
-                    _port.ReadTo("#");
+                    port.ReadTo("#");
                     
                     // Now read until the next command delimiter
-                    rawData = _port.ReadTo(";");
+                    rawData = port.ReadTo(";");
                     captureTime = DateTime.Now;
 
                     // Construct a data record
